Every camera that can see a plasma river gets the complete gas-and-halo draw, however little of the screen the ring covers. The only range limit is the per-layer cull distance, which ignores ring size, zoom and resolution, so a few-pixel ring costs as much setup as a screen-filling one.

Let us set, per renderer, a smallest on-screen size below which a camera skips the field, and a size below which its halo fades smoothly away. Fields near the limit must not flicker. We need to read the measured size for tuning. Negative or non-finite settings are rejected. Both default to off, leaving today's drawing unchanged.

The decision to draw a field for a camera sits in IsVisibleTo, and the camera-begin callback simply asks that question for every active renderer. After the opening rejections, the method takes the body bounds, grows them by the glow bounds when the glow is enabled, and compares a distance with the camera's cull distance for this layer. Nothing there knows how big the ring ends up on screen. A layer-wide distance also cannot tell a large ring from a small one, and it does not react to zoom or to a small render target.

CreateInvocation has the same gap on the halo side. It hands the pass the glow mesh and glow material whenever glowEnabled is set, and otherwise null for both. So the choice is global for the renderer: a close camera and a distant overview camera get the same halo. That null pair is useful to me, though, because it means a pass without a glow is already an accepted case and I do not need a new contract with the pass.

I want one measure that both decisions share: the ring's outer diameter in pixels for a given camera. The projection matrix gives it directly. Element [1,1] scales view height to clip space, half the pixel height turns that into pixels, and a perspective camera then divides by distance. An orthographic camera has no division. Using the matrix rather than the field of view keeps zoom and customised projections in the result, and CreateInvocation already works from camera.projectionMatrix in the same spirit.

Take a ring with outer radius 3000 at unit scale, a 60 degree vertical field of view and a 1080 pixel high camera. The product 6000 × 1.732 × 540 is about 5.61 million, so at a distance of 100000 the ring measures about 56 pixels, at 200000 about 28, and at 400000 about 14. Today, with a layer cull distance of 0 and the ring in the frustum, all three cameras pass the checks that follow the opening test and get the same gas and halo inputs.

With a minimum of 16 pixels, the camera at 400000 skips the field, since 14 is below 16, while the other two keep it. With a halo fade size of 80, the halo is full from 80 pixels upward and gone at 40. The camera at 100000 then gets a scale of (56.1 − 40) / 40, about 0.40, and the camera at 200000 draws the gas with no halo at all. The two settings are independent, because dropping only the halo is a gentler saving than dropping the whole field.

For distance I use the straight line from the camera to the ring centre, not the view depth. Depth would change as the camera turns on the spot, and the halo would brighten and dim during a pan. The cost is a slight underestimate near the screen edge, which is acceptable for a threshold that someone tunes by eye. When the camera is within the outer radius of the centre, the formula stops meaning anything, so the size is reported as infinite and neither limit can apply.

Scale matters because the renderer can live in parent coordinates, where an ancestor may shrink the whole scene. Multiplying the diameter by the largest component of lossyScale covers that. I considered reading the size from body.bounds instead, but an axis-aligned box around a rotated ring changes with orientation, and that would move the threshold for no visual reason.

A bare cut-off flickers when a field hovers at the limit. For the whole field I keep a set of camera instance IDs that are currently skipping it, and such a camera only takes the field back at 1.25 times the minimum. With the 16 pixel limit that means 20 pixels. A ring at distance 300000 measures about 18.7 pixels, so it stays drawn for a camera that is pulling away and stays skipped for one coming back in, until it reaches 20.

That memory must be written in one place only. IsVisibleTo is a public question, and asking it twice should not change the answer, so it only reads the set. The camera-begin callback settles the state for every active renderer first and then runs the existing loop. The two agree: a size below the minimum is recorded and then also fails the wider limit, while a size that clears the applicable limit is removed from the set and then passes the plain minimum.

The halo needs no memory, because a linear ramp that reaches zero has nothing to pop. The scaled strength belongs in the per-invocation property block, not the shared one, since two cameras in the same frame can want different values. CreateInvocation already copies the body's block for exactly this kind of per-camera value. I read _HaloStrength back from that copy and multiply it, so the base strength is not repeated as a second literal. At a scale of 1 I leave the block untouched. That the glow shader's output follows _HaloStrength, and that nothing in the gas shading depends on it, is probably so but still has to be checked.

There is a knock-on effect in the bounds. If the halo has faded out for a camera, letting its bounds keep the field alive would schedule a pass for something that is not drawn. So the glow bounds are only encapsulated while the halo scale for that camera is above zero. With the fade off the scale is always 1, and the condition reduces to the present one.

Both settings default to 0, which means off, so IsTooSmall returns false and HaloScale returns 1 before any measurement happens. Negative, NaN and infinite values throw ArgumentOutOfRangeException, because a NaN limit would make every comparison false and silently disable the feature. Changing the minimum clears the remembered skips, as they were judged against the old limit. Releasing the owned resources clears them too, next to the diagnostics, so a newly configured field starts fresh. The settings themselves are not reset there.

The measured size is public because choosing 16 or 40 blind is guesswork, and whoever tunes the limits needs the number the renderer actually uses. It returns 0 before a mesh exists and throws for a null camera. I measure against pixelHeight and not the height passed to CreateInvocation, since IsVisibleTo receives no such argument and the two decisions must agree. pixelHeight also leaves out dynamic resolution, so the halo does not pulse when the render scale changes.

Tests should first pin the defaults: with both settings at 0, the distant camera still sees the field and its pass still carries the halo. Then the 14 and 28 pixel cases against a minimum of 16, the orthographic size staying constant over distance, and a camera inside the ring never being skipped. The hysteresis needs a sequence through the camera callback: below 16, then 18.7 and still skipped, then above 20 and drawn. Finally, two cameras at different distances in one frame should get different halo strengths, and the body's own block should stay as it was. Whether the child renderers draw anything outside the explicit pass also still has to be checked, since the size limit only governs that pass.

@@ -28,6 +28,41 @@
  /// created during a camera's frame until EndCamera disposes them.
  /// </summary>
  readonly Dictionary<int,string> diagnostics=new Dictionary<int,string>();readonly List<PlasmaRiverDRenderPass> invocations=new List<PlasmaRiverDRenderPass>();
+ /// <summary>
+ /// Instance IDs of the cameras that currently skip this field because it covers too few pixels.
+ /// </summary>
+ readonly HashSet<int> sizeCulled=new HashSet<int>();
+ /// <summary>
+ /// A skipped field must grow to this multiple of the minimum before the camera draws it again, so
+ /// a field hovering at the limit does not flicker.
+ /// </summary>
+ const float SizeReadmitFactor=1.25f;
+ float minimumFieldPixels,haloFadePixels;
+/// <summary>
+/// Smallest outer ring diameter, in pixels, that a camera still draws. The default of 0 draws the
+/// field at any size.
+/// </summary>
+public float MinimumFieldPixels{
+ get=>minimumFieldPixels;
+ set{
+  ValidatePixels(value,nameof(MinimumFieldPixels));
+  if(value==minimumFieldPixels)return;
+  minimumFieldPixels=value;
+  // Remembered skips were judged against the old limit.
+  sizeCulled.Clear();
+ }
+}
+/// <summary>
+/// Outer ring diameter, in pixels, below which a camera's halo starts to fade; it is gone at half
+/// this size. The default of 0 never fades the halo.
+/// </summary>
+public float HaloFadePixels{
+ get=>haloFadePixels;
+ set{
+  ValidatePixels(value,nameof(HaloFadePixels));
+  haloFadePixels=value;
+ }
+}
 public bool UseParentCoordinates{get;set;}
 public bool ExplicitPassEnabled{get;set;}=true;
 public PlasmaRiverDRenderOverride DiagnosticRenderOverride{get;set;}
@@ -82,6 +117,12 @@
  /// at most half the ring width: radii 1000 and 3000 allow edges up to 1000.
  /// </summary>
  static void ValidateGeometry(PlasmaRiverVisualGeometry geometry,double edge,bool requireEdge){if(!geometry.IsAnnulus||!Finite(geometry.Center.X)||!Finite(geometry.Center.Y)||!Finite(geometry.InnerRadiusM)||!Finite(geometry.OuterRadiusM)||geometry.InnerRadiusM<=0||geometry.OuterRadiusM<=geometry.InnerRadiusM||!Finite(edge)||(requireEdge&&(edge<=0||edge>(geometry.OuterRadiusM-geometry.InnerRadiusM)*.5)))throw new ArgumentException("Validated annulus and edge required");}
+ /// <summary>
+ /// Pixel limits must be finite and not negative; 0 is allowed and switches the limit off.
+ /// </summary>
+ static void ValidatePixels(float value,string name){
+  if(!Finite(value)||value<0)throw new ArgumentOutOfRangeException(name,value,"Finite non-negative pixel size required");
+ }
 public void Present(double time,FieldState? presentation=null){
   // Returns when hidden, or while the bench is holding and the block already holds values, which
   // freezes the last presented frame.
@@ -110,8 +151,12 @@
  // Rejects cameras that are not Game or SceneView cameras, cameras whose culling mask excludes
  // this layer, and renderers that are hidden or inactive.
  if(camera==null||!ExplicitPassEnabled||!visible||!isActiveAndEnabled||body==null||!body.enabled||!body.gameObject.activeInHierarchy||(camera.cullingMask&(1<<gameObject.layer))==0||(camera.cameraType!=CameraType.Game&&camera.cameraType!=CameraType.SceneView))return false;
+ // The size limit is independent of where the camera points, so it is tested before the bounds.
+ if(IsTooSmall(camera))return false;
  var bounds=body.bounds;
- if(glowEnabled&&glowBody!=null)bounds.Encapsulate(glowBody.bounds);
+ // A halo that has faded out for this camera is not drawn, so its bounds must not keep the field
+ // visible.
+ if(glowEnabled&&glowBody!=null&&HaloScale(camera)>0f)bounds.Encapsulate(glowBody.bounds);
  // A per-layer cull distance of 0 means no limit; otherwise the distance is measured to the
  // nearest point of the combined bounds.
  float distance=camera.layerCullDistances[gameObject.layer];if(distance>0&&Vector3.Distance(camera.transform.position,bounds.ClosestPoint(camera.transform.position))>distance)
@@ -128,8 +173,15 @@
   // the perspective-frustum path.
   bool perspectiveFrustum=UseParentCoordinates||camera.orthographic||Math.Abs(projection[2,0])>.000001f||Math.Abs(projection[2,1])>.000001f;
   LastRenderDecision=PlasmaRiverDRenderPolicy.Select(capabilities,perspectiveFrustum,width,height,SystemInfo.maxTextureSize,DiagnosticRenderOverride);
-  var properties=new MaterialPropertyBlock();body.GetPropertyBlock(properties);DopplerFieldView.Bind(camera,properties);
-  var pass=new PlasmaRiverDRenderPass(this,camera,mesh,body.localToWorldMatrix,gas,properties,depthShader,compositeShader,LastRenderDecision,glowEnabled?glowMesh:null,glowEnabled?glow:null);invocations.Add(pass);RecordDecision(camera,pass.Decision,width,height);return pass;
+  var properties=new MaterialPropertyBlock();body.GetPropertyBlock(properties);
+  // The halo fade is a per-camera value too: it scales the strength in this copy only, and a halo
+  // that has faded out completely is left out of the pass.
+  float haloScale=glowEnabled?HaloScale(camera):0f;
+  bool drawGlow=haloScale>0f;
+  if(drawGlow&&haloScale<1f)properties.SetFloat("_HaloStrength",properties.GetFloat("_HaloStrength")*haloScale);
+  DopplerFieldView.Bind(camera,properties);
+  var pass=new PlasmaRiverDRenderPass(this,camera,mesh,body.localToWorldMatrix,gas,properties,depthShader,compositeShader,LastRenderDecision,drawGlow?glowMesh:null,drawGlow?glow:null);
+  invocations.Add(pass);RecordDecision(camera,pass.Decision,width,height);return pass;
  }
  /// <summary>
  /// Logs only when a camera's message changes, and only in the editor or in debug builds.
@@ -138,6 +190,50 @@
  LastRenderDecision=decision;var message=decision.Mode+" / "+decision.Reason+" / "+width+"x"+height;
  int key=camera.GetInstanceID();
  if(diagnostics.TryGetValue(key,out string previous)&&previous==message)return;diagnostics[key]=message;if(Application.isEditor||Debug.isDebugBuild)Debug.Log("[RiverD] "+camera.name+": "+message,this);
+ }
+ /// <summary>
+ /// Approximate on-screen diameter of the outer ring in pixels, the size that MinimumFieldPixels
+ /// and HaloFadePixels are compared with. It is 0 before a mesh exists and infinite while the
+ /// camera is within the outer radius of the centre.
+ /// </summary>
+ public float ProjectedPixels(Camera camera){
+  if(camera==null)throw new ArgumentNullException(nameof(camera));
+  if(mesh==null)return 0f;
+  // Parent-space placement can scale the ring, so the radius is taken to world units first.
+  var scale=transform.lossyScale;
+  float largest=Mathf.Max(Mathf.Abs(scale.x),Mathf.Max(Mathf.Abs(scale.y),Mathf.Abs(scale.z)));
+  float radius=(float)Geometry.OuterRadiusM*largest;
+  // Clip space is two units high, so half the pixel height converts it to pixels.
+  float pixels=radius*2f*Mathf.Abs(camera.projectionMatrix[1,1])*camera.pixelHeight*.5f;
+  if(camera.orthographic)return pixels;
+  // The straight-line distance, unlike the view depth, does not change when the camera turns.
+  float distance=Vector3.Distance(camera.transform.position,transform.position);
+  return distance<=radius?float.PositiveInfinity:pixels/distance;
+ }
+ /// <summary>
+ /// Only reads the remembered skips, so asking repeatedly never changes the answer.
+ /// </summary>
+ bool IsTooSmall(Camera camera){
+  if(minimumFieldPixels<=0)return false;
+  float limit=minimumFieldPixels;
+  if(sizeCulled.Contains(camera.GetInstanceID()))limit*=SizeReadmitFactor;
+  return ProjectedPixels(camera)<limit;
+ }
+ /// <summary>
+ /// Records for one camera whether the field is skipped; called once as that camera begins.
+ /// </summary>
+ void UpdateSizeCull(Camera camera){
+  int key=camera.GetInstanceID();
+  if(IsTooSmall(camera))sizeCulled.Add(key);else sizeCulled.Remove(key);
+ }
+ /// <summary>
+ /// 1 at HaloFadePixels and above, falling linearly to 0 at half that size: a limit of 80 gives
+ /// .5 at 60 pixels and 0 at 40.
+ /// </summary>
+ float HaloScale(Camera camera){
+  if(haloFadePixels<=0)return 1f;
+  float half=haloFadePixels*.5f;
+  return Mathf.Clamp01((ProjectedPixels(camera)-half)/half);
  }
  internal bool CanDraw=>visible&&isActiveAndEnabled&&body!=null&&body.gameObject.activeInHierarchy;
  /// <summary>
@@ -167,6 +263,8 @@
  }
  static void BeginCamera(ScriptableRenderContext context,Camera camera){
   PruneDestroyedOwners();
+  // Size skips are settled first, because IsVisibleTo only reads them.
+  foreach(var item in Active)item.UpdateSizeCull(camera);
   foreach(var item in Active) if(item.IsVisibleTo(camera)){
    // The target size comes from the camera's target texture when it has one, or else from its
    // scaled pixel size.
@@ -201,7 +299,7 @@
 /// </summary>
 public void Dispose(){Unregister();ReleaseOwnedResources();}
 void ReleaseOwnedResources(){
-  HideField();diagnostics.Clear();
+  HideField();diagnostics.Clear();sizeCulled.Clear();
   if(body!=null)DestroyOwned(body.gameObject);
   if(glowBody!=null)DestroyOwned(glowBody.gameObject);
   DestroyOwned(mesh);DestroyOwned(glowMesh);DestroyOwned(gas);DestroyOwned(glow);
